The save-template dialog lets a user pick a name that already belongs to an existing template and closes without a word, so the caller goes on to replace that template. A click in the list of existing names, or typing the same name with different capitals, is enough to lose one. The dialog should show, while the user types, when the name matches an existing template. On OK it should ask before going ahead, and declining should leave the dialog open for another name. Callers should also be able to tell afterwards whether the chosen name replaces an existing template.

The form is built around one folder path. When it loads, it lists every .rtf file in that folder without its extension. Clicking a listed name copies it into the text box. The OK handler runs ValidateProfileName, which trims the text and rejects an empty name or one containing any of the characters it checks for. It then stores the text in ReportNameToSave, sets DialogResult to OK and closes. Nothing in that path compares the chosen name with the names already in the list or in the folder.

This is the gap. The dialog's purpose is to name a file the caller is about to write. That caller is probably one of the report forms, and it probably writes the name plus ".rtf" into the same folder. A name that matches an existing template therefore means a silent overwrite. The list makes this easy to do by accident. Selecting a row, even just to look at it, replaces whatever was in the text box with an existing name. A second trap is case. If "Colpo.rtf" exists and the user types "colpo", the file system treats both as the same file, but a user reading the list might reasonably take them as different names.

I want two things from one helper. The first is a live hint while the name is being typed or picked. The second is a confirmation on OK. Both need the same question answered: does this trimmed name match an existing template, and if so, under what spelling? The helper is FindExistingTemplate. It walks listBoxProfiles.Items, compares each entry with string.Equals using StringComparison.OrdinalIgnoreCase, and returns the listed spelling so the message shows the name as the user sees it in the list. The list only reflects the folder at load time, so the helper also checks File.Exists on the folder path combined with the name and ".rtf". That covers a file written by another window after this dialog opened. Path.Combine rejects some characters, and the hint runs on every keystroke, including text that validation would reject. For that reason the disk check is done only when the name contains none of Path.GetInvalidFileNameChars. That set covers every invalid path character, so Path.Combine cannot throw here, and File.Exists simply returns false for anything odd. An empty name returns null at once.

For the hint I do not want to add a label or move existing controls. The whole layout of this form comes from resources through ApplyResources, and any position I invented for a new control would be a guess that could overlap the buttons. An ErrorProvider avoids that. It draws a small icon next to the text box with the message as a tooltip and needs no entry in the resource file. It needs a container, so InitializeComponent creates one in the components field. Until now that field stays null, and Dispose already disposes it when it is set. ErrorProvider also supports ISupportInitialize, so it gets BeginInit and EndInit next to the existing pairs for the two buttons. I set BlinkStyle to NeverBlink, because a blinking icon suggests an error while an existing name is a legitimate choice. ContainerControl is set to the form. The TextChanged event of textBoxProfileName is wired next to the other wiring, and its handler sets or clears the error text. Selecting a row in the list changes the text, so the hint also appears after a click in the list, which is exactly where the accidental case begins.

The confirmation goes into c1Button1_Click after validation succeeds. At that point ValidateProfileName has already written the trimmed text back, so the helper sees the same name that would be stored. If there is a match, a Yes/No message box names the existing template and asks whether to replace it. I make No the default button, so a quick Enter does not destroy anything. On No the handler puts focus back in the text box, selects the text and returns, leaving DialogResult unset, just as the invalid-name branch does. On Yes it proceeds as before. I declare the answer as System.Windows.Forms.DialogResult in full, because inside a Form the simple name DialogResult also refers to the inherited property. Spelling it out keeps the line unambiguous to a reader.

I considered skipping the question when the name came from a click in the list, on the grounds that the user deliberately chose it. That is weaker than it sounds. A single click is the very gesture that makes the overwrite easy to trigger, and telling a click apart from typing the same text would need extra state that can go stale once the user edits the text afterwards. Asking every time a name matches is simpler to explain and to test.

I also considered changing ReportNameToSave to the existing spelling when the match differs only in case. That would alter what the field holds, and its documented contract is the trimmed text the user entered. I leave it as it is. On a case-insensitive file system, writing "colpo.rtf" still replaces "Colpo.rtf", and the confirmation has already shown the user which template is affected.

Callers may want to know that the save replaces something, for example to skip adding a new entry to some menu. So I add a public bool alongside ReportNameToSave. It is false unless the user confirmed replacing an existing template. It is reset at the start of the accepted path, so a dialog that is reused across shows does not keep a stale true. It follows the same rule as the name: it is meaningful only after ShowDialog returns OK. None of the code that uses the WaitForm class in this file is affected, and the existing ReportNameToSave field keeps its name and meaning.

Several comments become false and need fixing. The class header says OK validates, trims and closes; it now also asks when the name exists. The OK handler's summary says an invalid name keeps the dialog open; declining the replacement does too. The list handler's summary says saving with a chosen name reuses that template name; it now reuses it after confirmation.

Take a folder holding "Colpo.rtf" and "Visit A.rtf". Today, typing "  colpo  " and pressing OK stores "colpo" in ReportNameToSave and closes with OK, and the caller presumably overwrites "Colpo.rtf" without any warning. With the new lines, the icon appears beside the text box while typing, with the message "A template named 'Colpo' already exists and will be replaced." Pressing OK asks whether to replace 'Colpo'. Answering No leaves the dialog open with "colpo" selected and ReportNameToSave still null. Answering Yes stores "colpo", sets the new flag to true and closes with OK.

For "Visit B", nothing differs from today. No icon appears, no question is asked, ReportNameToSave becomes "Visit B", the flag stays false and the dialog closes with OK. For "a|b", the hint looks only at the list, since the pipe is an invalid file name character and the disk check is skipped. The OK button then follows the existing rule. The pipe is not among the characters ValidateProfileName rejects, so validation passes, and the helper returns null as long as no listed name matches. That validation gap is a separate matter and I leave it alone.

One edge deserves a look in the running form. The icon aligns to the middle right of the text box by default, and if the resources place the text box flush against the right edge of panel1, the icon may be clipped. If that happens, the right fix is a padding or alignment value on the provider, not moving the text box. A missing folder is unaffected: Load creates it and returns with an empty list, the disk check finds nothing, and no hint or question appears.

A test should pin down several behaviours. Matching is case-insensitive and uses the trimmed text. A file created after load is still detected. No on the confirmation leaves DialogResult unset and ReportNameToSave null. Yes sets the flag and stores the typed spelling. A non-matching name behaves exactly as before, including the flag being false. Text containing invalid file name characters does not raise an exception from the hint.

@@ -4,7 +4,9 @@
  * found there when it loads. Clicking a listed name copies it into the text box. On OK it
  * validates and trims the name, exposes it through ReportNameToSave and closes with
  * DialogResult.OK. Callers read ReportNameToSave only after ShowDialog returns OK; after Cancel it
- * stays null.
+ * stays null. A name that matches an existing template, ignoring case, is flagged beside the text
+ * box while typing and must be confirmed on OK before the dialog closes; declining keeps the
+ * dialog open. ReplacesExistingReport then tells the caller whether the name was such a match.
  */
 using System;
 using System.IO;
@@ -26,6 +28,12 @@
         /// '  Visit A  ' yields 'Visit A'.
         /// </summary>
         public string ReportNameToSave;
+        /// <summary>
+        /// False until OK is accepted; then true only if the chosen name matched an existing
+        /// template and the user confirmed replacing it. Read it, like ReportNameToSave, only after
+        /// ShowDialog returns OK.
+        /// </summary>
+        public bool ReplacesExistingReport;
 
         /// <summary>
         /// A missing folder is created and the list is left empty, since a new folder holds no
@@ -80,8 +88,51 @@
         }
 
         /// <summary>
-        /// An invalid name keeps the dialog open with a prompt. A valid name is stored before
-        /// DialogResult is set, so it is ready once ShowDialog returns.
+        /// Returns the listed template name that matches the given name, ignoring case because the
+        /// file system does, or null when there is none. A file written to the folder after the list
+        /// was filled is found as well, but only for names that are usable as file names.
+        /// </summary>
+        private string FindExistingTemplate(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            foreach (object item in listBoxProfiles.Items)
+            {
+                string listed = item.ToString();
+                if (string.Equals(listed, name, StringComparison.OrdinalIgnoreCase))
+                    return listed;
+            }
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) == -1
+                && File.Exists(Path.Combine(reportFolderPath, name + ".rtf")))
+                return name;
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a non-blinking marker beside the text box while the trimmed name matches an
+        /// existing template, so the user sees before OK that it would be replaced.
+        /// </summary>
+        private void textBoxProfileName_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                string existing = FindExistingTemplate(textBoxProfileName.Text.Trim());
+                if (existing != null)
+                    errorProviderExisting.SetError(textBoxProfileName, "A template named '" + existing + "' already exists and will be replaced.");
+                else
+                    errorProviderExisting.SetError(textBoxProfileName, string.Empty);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// An invalid name keeps the dialog open with a prompt. A name matching an existing template
+        /// asks for confirmation first, with No as the default; declining keeps the dialog open with
+        /// the name selected. A valid name is stored before DialogResult is set, so it is ready once
+        /// ShowDialog returns.
         /// </summary>
         private void c1Button1_Click(object sender, EventArgs e)
         {
@@ -92,6 +143,24 @@
                     System.Windows.Forms.MessageBox.Show("Please check and enter valid report name to save.");
                     return;
                 }
+                ReplacesExistingReport = false;
+                string existing = FindExistingTemplate(textBoxProfileName.Text);
+                if (existing != null)
+                {
+                    System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                        "A report template named '" + existing + "' already exists.\nDo you want to replace it?",
+                        "Save report template",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Warning,
+                        MessageBoxDefaultButton.Button2);
+                    if (answer != System.Windows.Forms.DialogResult.Yes)
+                    {
+                        textBoxProfileName.Focus();
+                        textBoxProfileName.SelectAll();
+                        return;
+                    }
+                    ReplacesExistingReport = true;
+                }
                 ReportNameToSave = textBoxProfileName.Text;
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -110,7 +179,7 @@
 
         /// <summary>
         /// Choosing an existing name copies it to the text box, so saving with it reuses that
-        /// template name.
+        /// template name once the user confirms the replacement on OK.
         /// </summary>
         private void listBoxProfiles_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -144,7 +213,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SaveTemplateForm));
+            this.errorProviderExisting = new System.Windows.Forms.ErrorProvider(this.components);
             this.panel1 = new System.Windows.Forms.Panel();
             this.c1Button2 = new C1.Win.C1Input.C1Button();
             this.c1Button1 = new C1.Win.C1Input.C1Button();
@@ -156,6 +227,7 @@
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.c1Button2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.c1Button1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderExisting)).BeginInit();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -187,6 +259,7 @@
             // 
             resources.ApplyResources(this.textBoxProfileName, "textBoxProfileName");
             this.textBoxProfileName.Name = "textBoxProfileName";
+            this.textBoxProfileName.TextChanged += new System.EventHandler(this.textBoxProfileName_TextChanged);
             // 
             // label1
             // 
@@ -212,6 +285,11 @@
             // 
             resources.ApplyResources(this.label2, "label2");
             this.label2.Name = "label2";
+            // 
+            // errorProviderExisting
+            // 
+            this.errorProviderExisting.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderExisting.ContainerControl = this;
             // 
             // SaveTemplateForm
             // 
@@ -228,6 +306,7 @@
             this.panel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.c1Button2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.c1Button1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderExisting)).EndInit();
             this.panel2.ResumeLayout(false);
             this.panel2.PerformLayout();
             this.ResumeLayout(false);
@@ -244,6 +323,7 @@
         private System.Windows.Forms.TextBox textBoxProfileName;
         private System.Windows.Forms.ListBox listBoxProfiles;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.ErrorProvider errorProviderExisting;
     }
 
     /// <summary>
